When importing risks is not possible in the identification view, the import command is simply disabled. Two quite different causes lead there: the user lacks the right to import, or no root node is selected in the tree. The first needs an administrator, the second a single click, and nothing tells the user which applies. The view model should let the view show which cause currently applies, and keep that up to date, for bound controls too, when the selected node changes. When the right is missing, that cause takes precedence. When import is possible must stay exactly as it is.

CanImportRisiken folds two independent facts into one bool: the cached _isImportAllowed flag and whether SelectedRootAnlageKnotenId is greater than 0. For enabling a button that is enough, but the moment the two are joined with && the cause is lost. A view bound to ImportRisikenCommand can only grey the button out. It has no way to tell a user who merely has to pick a node from one who will never be able to import.

I want the cause and the enabled state to come from the same decision. If I wrote a second method next to CanImportRisiken that checks the same conditions again, the two could drift apart, and the view might give a reason for a button that is enabled. So GetImportSperrgrund works out the cause, and CanImportRisiken only asks whether the answer is Keiner. The command still evaluates this afresh each time instead of reading the value last published to the view, so a CanExecute call made without a preceding node event behaves as it does today.

Concrete values show that the enabled state does not move. With the policy allowed and an id of 7, the present expression gives true; the new code gets Keiner and also gives true. With the policy allowed and a null id, the present code gives a bare false, while the new code gives KeinAnlageKnoten and then false. With the policy denied and an id of 7, it is false both times, but now with KeineBerechtigung. Ids of 0 and below go the same way as null, because the pattern is still "is > 0".

When both causes apply, one has to win. I put the missing right first, since asking such a user to select a node would send them on a pointless errand. This order also keeps the short circuit of the present expression: when the policy denies import, the node id is not read at all.

The view also needs to hear about changes. A plain property computed on demand would be read once by a binding and then go stale. I could raise a change notification from this view model itself, but whether ContentViewModel offers a suitable method is something I would have to check. A small object derived from Prism's BindableBase avoids that question, and Prism is already in use here. SetProperty only notifies when the value really differs, so moving between two nodes that both allow import causes no needless update. The setter is internal, because only this module should decide the cause.

I expose an enum instead of finished sentences. Wording, and possibly translation, belongs with the view, which can map each value to a tooltip. RisikoIdentifikationCommandBar already has this view model as its DataContext, so it can probably bind to ImportHinweis.Sperrgrund directly; adding that tooltip is a separate step in the XAML. Until then nothing looks different on screen, though the information is available.

Timing matters in the constructor. The first refresh has to come after _isImportAllowed is assigned, otherwise every user would start out as lacking the right. It also means the selected root id may now be read once during construction, which should be harmless for a simple property. Afterwards the existing subscription to SelectedAnlageKnotenChangedEvent is the natural place to refresh, before RaiseCanExecuteChanged, so the cause is already current when the button is re-evaluated. That relies on the id being updated before the event goes out, just as the command's own check does now. The policy result remains the one read at construction.

The constructor parameters and the existing properties stay as they are, so the tests that build the view model with six arguments and work through RisikolisteVm are unaffected. New tests should cover the cause for a denied policy with and without a node, for an allowed policy with null, 0, a negative id and 7, and that CanExecute is true only for Keiner. One more should start without a node, set the id to 7, publish the event and expect both a PropertyChanged for Sperrgrund and the value Keiner.

@@ -8,6 +8,7 @@
 using System;
 using Prism.Commands;
 using Prism.Events;
+using Prism.Mvvm;
 using Valmedor.Common.Prism.Core.Commands;
 using Valmedor.SambesiDesktop.Core.Events;
 using Valmedor.SambesiDesktop.Core.Interfaces;
@@ -17,6 +18,27 @@
 using Valmedor.SambesiDesktop.Services.Interfaces;
 
 namespace Valmedor.SambesiDesktop.Modules.Risikomanagement.Views.Identifikation;
+
+public enum ERisikoImportSperrgrund
+{
+    Keiner,
+    KeineBerechtigung,
+    KeinAnlageKnoten
+}
+
+/// <summary>
+/// Bindable cause for a disabled risk import; Keiner means that the import is possible.
+/// </summary>
+public class RisikoImportHinweisVm : BindableBase
+{
+    private ERisikoImportSperrgrund _sperrgrund;
+
+    public ERisikoImportSperrgrund Sperrgrund
+    {
+        get => _sperrgrund;
+        internal set => SetProperty(ref _sperrgrund, value);
+    }
+}
 
 public class ContainerRisikoIdentifikationVm : ContentViewModel
 {
@@ -42,12 +64,20 @@
 
         _isImportAllowed = benutzerInfoService.IsPolicyAllowed("CanImportRisiken");
         
-        // Without this, the import button would keep its old enabled state after the selected node
-        // changes, because the command cannot see the selected root node id change on its own.
-        eventAggregator.GetEvent<SelectedAnlageKnotenChangedEvent>().Subscribe(() => { ImportRisikenCommand.RaiseCanExecuteChanged(); });
+        // Needs the policy result, so it must not run before _isImportAllowed is set.
+        RefreshImportHinweis();
+
+        // Without this, the import button and its hint would keep their old state after the selected
+        // node changes, because neither can see the selected root node id change on its own.
+        eventAggregator.GetEvent<SelectedAnlageKnotenChangedEvent>().Subscribe(() =>
+        {
+            RefreshImportHinweis();
+            ImportRisikenCommand.RaiseCanExecuteChanged();
+        });
     }
 
     public DelegateCommand ImportRisikenCommand { get; }
+    public RisikoImportHinweisVm ImportHinweis { get; } = new();
     public RisikolisteVm RisikolisteVm { get; }
 
     #region Overrides
@@ -61,8 +91,24 @@
 
     private bool CanImportRisiken()
     {
-        // A null, 0 or negative id gives false; an id of 7 with the policy allowed gives true.
-        return _isImportAllowed && _anlageBaumInfoService.SelectedRootAnlageKnotenId is > 0;
+        return GetImportSperrgrund() == ERisikoImportSperrgrund.Keiner;
+    }
+
+    private void RefreshImportHinweis()
+    {
+        ImportHinweis.Sperrgrund = GetImportSperrgrund();
+    }
+
+    private ERisikoImportSperrgrund GetImportSperrgrund()
+    {
+        // The missing right comes first: selecting a node would not help a user without it.
+        if (!_isImportAllowed)
+            return ERisikoImportSperrgrund.KeineBerechtigung;
+
+        // A null, 0 or negative id gives KeinAnlageKnoten; an id of 7 gives Keiner.
+        return _anlageBaumInfoService.SelectedRootAnlageKnotenId is > 0
+            ? ERisikoImportSperrgrund.Keiner
+            : ERisikoImportSperrgrund.KeinAnlageKnoten;
     }
 
     private void ImportRisiken()
